The ad window tests only cover the paths where the user goes ahead: saving, confirming, deleting after Yes. Nothing checks what happens when the user backs out. Cancelling the editor after filling it for a new ad or an edit, cancelling after picking an image, cancelling after using the toolbox, and answering No to delete should all leave the ad folder, its files, the tile list and the detail boxes exactly as they were. A regression there would silently overwrite or copy user data. Add cases that pin this behaviour down, without loosening any existing check.

The tests here drive the ads window through the Ui helpers. Each test answers the dialogs it expects in advance with Ui.Answer, clicks a button and then checks the disk and the window. Almost every case follows a path where the user goes ahead. The Fill helper already takes a button argument that defaults to button_save, so it was clearly built to press other buttons too. Yet it is never called with anything but the default. The only cancel in the file is the bare fifth handler in NewAdIsRefusedWithoutATitleOrWhenItsFolderExists, and the cancel at the end of the toolbox test. Neither of them looks at what cancelling left behind.

That is the gap I want to close. Backing out of a dialog is where an editor most easily does damage by accident. It might write inf.txt as soon as the boxes change, or copy a picked image into the group folder the moment the file dialog returns. It might also refresh the tiles from the editor's half-filled state. Any of these would go unnoticed today, because no test ever asserts "nothing changed" after a cancel or a No.

I only want to use what the file already relies on. That means Fill with its button parameter, Ui.Answer and the titles it returns, Ui.ChooseFile, Ui.Tiles with AdName, and the Find calls on the detail text boxes and advImageDisplay. The one purpose ties every case together: declining leaves the ad untouched.

First, a new-ad cancel. The editor is filled with "Moto", "50", "Canoas", "outra" and then button_cancel is pressed. An existing Carro ad sits in the root so the comparison is meaningful. The refusal test shows that the editor window answers with the title "Anúncio" and that error boxes are titled "Erro". So here I expect the recorded titles to be exactly { "Anúncio" }. That proves no error box and no second editor follow a cancel. The root should still hold only Carro, and the tiles should still be { "Carro" }. Today Fill("Moto", …) with the default button would create a Moto folder. With "button_cancel" it must create nothing.

Second, an edit cancel, which is the more valuable case because it touches an existing folder. I mirror EditChangesTheTextAndImagesKeepsTheFolderAndShowsTheChange. The ad is Carro with "Carro usado\nR$ 100\nCanoas", text "Antigo" and one image in group 1. The editor opens the picker, the picker returns an image from a folder under DOCS, and Fill then types a new title, price and text and presses button_cancel. In the save test the same steps end with 1.group/nova.jpg present and the price showing "R$ 90". After a cancel I expect the opposite. inf.txt reads back as { "Carro usado", "R$ 100", "Canoas" }, ad.txt is still "Antigo", and 1.group/nova.jpg does not exist. The description and price boxes still show "Antigo" and "R$ 100", the first tab still holds one control, and the tile is still "Carro usado". I give the picked image its own DOCS folder, "fotos_cancelar", so this test does not depend on the folder the save test writes.

The edit-cancel case also settles a design question. Should a picked image be copied at pick time or only on save? The test takes the stance that a cancel discards the pick. That is the only stance that matches the rest of the cancel semantics. If the editor copies eagerly today, this test will show it, and that is the point.

Third, the existing toolbox test. It already cancels the editor after adding an emoji and pressing button1, but it only checks the text box content captured before the cancel. I add one assertion that ad.txt under Carro still reads "Tem R$ 100 de desconto". That sharpens the test without loosening anything. The captured text stays asserted as before, and the comment explains that toolbox changes live only in the editor until it is saved.

Fourth, the delete test. After answering No, it currently checks only that the Carro folder still exists. A No that left the folder but dropped the tile would pass. I add that the tiles are still { "Carro" } after the No, and adjust the comment to say No keeps both the folder and the tile. The Yes half stays exactly as it is.

Fifth, the refusal test. Its third editor is cancelled, and it checks the directories and the Moto text. I also check that the tile list is still just { "Moto" }. Two refusals and a cancel should not leave a stray or duplicate tile behind.

Finally, I add one line to the comment on Fill. It says that passing button_cancel fills the boxes and then throws them away. Readers of the new cases then do not have to guess why a fully filled form is followed by a cancel.

Edge cases to keep in mind. inf.txt written by Ui.Ad uses "\n", and File.ReadAllLines splits on it fine. So comparing against the three original lines is safe even if the file ends without a newline. The Ui.Answer titles comparison in the new-ad cancel is exact, so any unexpected box, such as a confirmation on cancel, fails it loudly. The tile title for the Carro fixtures differs between tests: "Carro" where inf.txt's first line is "Carro…", and "Carro usado" in the edit case. I match each expectation to the first inf.txt line of that test's fixture. No helper signatures change and no existing assertion is removed, so nothing else has to move.

@@ -87,7 +87,7 @@
         static Action<Form> Fill(string title, string price, string place, string text, string button = "button_save")
         {
             // Returned as a handler for Ui.Answer, which runs it on the editor window once that
-            // window opens.
+            // window opens. Passing button_cancel fills the boxes and then throws them away.
             return f =>
             {
                 Ui.Find<TextBox>(f, "textbox_title").Text = title;
@@ -157,6 +157,26 @@
                 Assert.Equal(new[] { "Anúncio", "Erro", "Anúncio", "Erro", "Anúncio" }, titles);
                 Assert.Equal(new[] { "Moto" }, Directory.GetDirectories(root).Select(Path.GetFileName));
                 Assert.Equal("texto", File.ReadAllText(root + "/Moto/ad.txt"));
+                Assert.Equal(new[] { "Moto" }, Ui.Tiles(ads).Select(t => t.AdName));
+            }
+        }
+
+        [Fact]
+        public void CancellingTheEditorOfANewAdWritesNothing()
+        {
+            string root = Ui.NewRoot();
+            Ui.Ad(root, "Carro", "Carro\n100", "texto", "1.group/a.png");
+            using (var main = new Form1())
+            using (var ads = Ui.OpenAds(main))
+            {
+                // A filled editor that is cancelled must not leave a Moto folder behind, and no
+                // error box may follow; only the editor window itself is answered.
+                var titles = Ui.Answer(Fill("Moto", "50", "Canoas", "outra", "button_cancel"));
+                Ui.Click(ads, "button_new");
+
+                Assert.Equal(new[] { "Anúncio" }, titles);
+                Assert.Equal(new[] { "Carro" }, Directory.GetDirectories(root).Select(Path.GetFileName));
+                Assert.Equal(new[] { "Carro" }, Ui.Tiles(ads).Select(t => t.AdName));
             }
         }
 
@@ -184,6 +204,34 @@
                 // The first group now shows the old image and the new one.
                 Assert.Equal(2, Ui.Find<TabControl>(ads, "advImageDisplay").TabPages[0].Controls.Count);
                 Assert.True(File.Exists(root + "/Carro/1.group/nova.jpg"));
+            }
+        }
+
+        [Fact]
+        public void CancellingTheEditorOfAnEditKeepsFilesAndDetails()
+        {
+            string root = Ui.NewRoot();
+            Ui.Ad(root, "Carro", "Carro usado\nR$ 100\nCanoas", "Antigo", "1.group/a.png");
+            string image = Ui.Ad(AppManager.DOCS, "fotos_cancelar", "x", null, "nova.jpg") + "/nova.jpg";
+            using (var main = new Form1())
+            using (var ads = Ui.OpenAds(main))
+            {
+                Ui.ClickTile(Ui.Tiles(ads)[0]);
+                // The editor picks an image and gets new values, but is then cancelled.
+                Ui.Answer(f => Ui.Click(f, "button_images"), Ui.ChooseFile(image), Fill("Carro novo", "R$ 90", "Canoas", "Novo texto", "button_cancel"));
+                Ui.Click(ads, "button_edit");
+
+                // Nothing on disk changes: same folder, same inf.txt and ad.txt, and the picked
+                // image is not copied into the group.
+                Assert.Equal(new[] { "Carro" }, Directory.GetDirectories(root).Select(Path.GetFileName));
+                Assert.Equal(new[] { "Carro usado", "R$ 100", "Canoas" }, File.ReadAllLines(root + "/Carro/inf.txt"));
+                Assert.Equal("Antigo", File.ReadAllText(root + "/Carro/ad.txt"));
+                Assert.False(File.Exists(root + "/Carro/1.group/nova.jpg"));
+                // The details and the tile still show the old ad.
+                Assert.Equal("Antigo", Ui.Find<TextBox>(ads, "textbox_adDescription").Text);
+                Assert.Equal("R$ 100", Ui.Find<TextBox>(ads, "textbox_adPrice").Text);
+                Assert.Equal(1, Ui.Find<TabControl>(ads, "advImageDisplay").TabPages[0].Controls.Count);
+                Assert.Equal(new[] { "Carro usado" }, Ui.Tiles(ads).Select(t => t.AdName));
             }
         }
 
@@ -214,6 +262,8 @@
                 // The emoji, added first, ends up before the old text; button1 then adds the title
                 // line with CRLF and no price line.
                 Assert.Equal("Carro usado\r\n🔥Tem R$ 100 de desconto", text);
+                // The toolbox only changes the editor; after the cancel the saved text is intact.
+                Assert.Equal("Tem R$ 100 de desconto", File.ReadAllText(root + "/Carro/ad.txt"));
             }
         }
 
@@ -243,10 +293,11 @@
             using (var main = new Form1())
             using (var ads = Ui.OpenAds(main))
             {
-                // No keeps the folder; Yes deletes it and removes the tile.
+                // No keeps the folder and the tile; Yes deletes it and removes the tile.
                 Ui.Answer(Ui.Reply(DialogResult.No));
                 Ui.Tiles(ads)[0].DeleteAd();
                 Assert.True(Directory.Exists(root + "/Carro"));
+                Assert.Equal(new[] { "Carro" }, Ui.Tiles(ads).Select(t => t.AdName));
 
                 Ui.Answer(Ui.Reply(DialogResult.Yes));
                 Ui.Tiles(ads)[0].DeleteAd();
